The missing-property suggestion is worked out asynchronously, and the user can keep typing in the markup meanwhile. Today nothing notices that: the lightbulb can appear, or the action can be listed with its description, on the strength of text that has already been edited. The offer may then concern a binding the user has just changed.

If the text changes while either question is being answered, the answer should be that there is nothing to offer: a plain no, or an empty list. When the text stays put, everything should behave as before.

Both public methods depend on awaited work. HasSuggestedActionsAsync hands back the task from CanApplyAsync directly, and GetSuggestedActionsAsync awaits CanApplyAsync and then awaits GetActionDescriptionAsync on the service. Each await is a point where the user can type another character into the same buffer. Neither method looks at the buffer again afterwards, so whatever was concluded before the edit is returned as though it still held.

The comment in GetSuggestedActionsAsync shows the gap well. It says the check is evaluated again so that the buffer's current state decides. That is only true at the moment the check reads the buffer. By the time the answer arrives the state may be older than what is on screen, and there is then a second wait for the description, during which the text can move once more. The eligibility check and the description can therefore refer to two different texts.

The inputs make this worse. The service receives the text buffer together with CaretPosition and Attribute from the context. The buffer is live, whereas the position and the attribute most likely stem from the moment the context was built. After an insertion ahead of the caret, the same position can point at a different character, so asking for a description with that mixture can give a text about the wrong thing.

Take a buffer at version 5 with the caret in a binding that names a property Titel, which the view model lacks. The user corrects the name while the check runs, and the buffer moves to version 6. Under the present lines a positive check leads straight to the description request, and the caller gets one action for a property nobody wants any more. Under the new lines the snapshot held from version 5 is no longer the current one, so the description is not even requested and the caller gets an empty array. If the edit falls during the description request instead, the second comparison catches it with the same result. With no edit at all, both comparisons succeed and the same single action comes back.

The remedy is to remember the buffer's CurrentSnapshot before the first await and compare it with the current one after each. Snapshots are immutable and every edit yields a new one, so a reference comparison is enough and costs nothing noticeable. The file already imports Microsoft.VisualStudio.Text, where ITextSnapshot lives. I put the comparison in a small private helper, IsUnchangedSince, because three places need it and the reason for it deserves to be written down once.

I considered running the check again when the text has changed. That does not work from here, because the retry would reuse the same context with the same caret position and attribute, which are exactly the parts that may be out of date. A correct retry needs a fresh context, and building one is the job of whoever calls this provider. The editor probably asks again after an edit anyway, so declining loses little. Comparing the text around the caret instead of whole snapshots would keep a few more offers alive, but it would need rules about which edits matter, including edits elsewhere that shift positions.

HasSuggestedActionsAsync needs the same treatment as the list. If only the list were guarded, the first question could still answer yes for text that has gone. The method becomes async to make room for the comparison after the await. Its signature as callers see it, a Task of bool, does not change. CanApplyAsync itself stays as it is, including the order in which the service and IsLicensed are consulted; the comparison sits outside it, in the two callers.

Some cases deserve a thought. An edit followed by an undo leaves identical text but a different snapshot, and the offer is withheld; that errs on the safe side. An edit made before either method starts is not noticed, because the snapshot is taken on entry, so the context is still trusted to be fresh at that point. An edit made after the action has been returned is also outside this change, since it concerns what happens when the action is invoked. It still has to be checked that the service does not itself alter the markup buffer while answering; a check should only read, so I expect that holds.

The comments have to follow the behaviour. The one about the buffer's current state should now say what happens when the text changes during the work, and the one on the empty array should name the second reason for it. The overview at the top of the file and the method summaries get a short statement of the same rule, so that an empty result after a positive check is not mistaken for a fault.

A test should use a service whose answers can be held back. It should edit the buffer while the eligibility check is pending and expect false from the first method and an empty, non-null sequence from the second, with no description requested. A further case should edit during the description request and again expect an empty sequence. The last should leave the buffer alone and expect true and exactly one action, which guards against the comparison rejecting the ordinary case.

@@ -4,6 +4,9 @@
  * which asks the shared FixMissingBindingPropertyService and then the license facade. The service
  * supplies the action's description, and it performs the edit when the single returned action is
  * invoked.
+ *
+ * The service works asynchronously, so the text can be edited while it is being asked. Both methods
+ * remember the buffer's snapshot on entry and offer nothing once the buffer has moved past it.
  */
 using DotVVM.Integration.VisualStudio.Common.Licensing;
 using DotVVM.Integration.VisualStudio.EditorIntellisense.SuggestedActions.Infrastructure;
@@ -42,9 +45,17 @@
             LicenseFacade = licenseFacade;
         }
 
-        public Task<bool> HasSuggestedActionsAsync(SuggestedActionContext suggestedActionContext)
+        /// <summary>
+        /// Tells whether the fix can be offered. The answer is no when the text is edited while
+        /// the check is running.
+        /// </summary>
+        public async Task<bool> HasSuggestedActionsAsync(SuggestedActionContext suggestedActionContext)
         {
-            return CanApplyAsync(suggestedActionContext);
+            // Taken before the first await, so that an edit made during the check is noticed.
+            var snapshot = suggestedActionContext.TextBuffer.CurrentSnapshot;
+
+            return await CanApplyAsync(suggestedActionContext)
+                   && IsUnchangedSince(suggestedActionContext, snapshot);
         }
 
         /// <summary>
@@ -61,20 +72,45 @@
         }
 
         /// <summary>
-        /// Gets the suggested actions that can apply to the specified context.
+        /// Checks whether the text buffer still holds the given snapshot. An answer of the service
+        /// rests on the caret position and the attribute of the context, which may no longer match
+        /// the text once it has been edited.
+        /// </summary>
+        /// <param name="suggestedActionContext">The suggested action context.</param>
+        /// <param name="snapshot">The snapshot that was current when the work started.</param>
+        /// <returns>True if the text has not been edited since the snapshot was taken.</returns>
+        private static bool IsUnchangedSince(SuggestedActionContext suggestedActionContext, ITextSnapshot snapshot)
+        {
+            return suggestedActionContext.TextBuffer.CurrentSnapshot == snapshot;
+        }
+
+        /// <summary>
+        /// Gets the suggested actions that can apply to the specified context. There are none when
+        /// the text is edited while they are being worked out.
         /// </summary>
         /// <param name="suggestedActionContext">The suggested action context.</param>
         /// <returns>All suggested actions that can apply to the specified context.</returns>
         public async Task<IEnumerable<ISuggestedAction>> GetSuggestedActionsAsync(SuggestedActionContext suggestedActionContext)
         {
+            // Taken before the first await, so that an edit made during the work is noticed.
+            var snapshot = suggestedActionContext.TextBuffer.CurrentSnapshot;
+
             // This is evaluated again, independently of any earlier HasSuggestedActionsAsync
-            // result, so the buffer's current state decides.
-            if (await CanApplyAsync(suggestedActionContext))
+            // result. The outcome counts only if the buffer has not been edited meanwhile.
+            if (await CanApplyAsync(suggestedActionContext)
+                && IsUnchangedSince(suggestedActionContext, snapshot))
             {
                 var actionDescription = await FixPropertyService.GetActionDescriptionAsync(
                     suggestedActionContext.TextBuffer,
                     suggestedActionContext.CaretPosition,
                     suggestedActionContext.Attribute);
+
+                // The text can also be edited while the description is being prepared. The
+                // description and the check would then belong to a text that is gone.
+                if (!IsUnchangedSince(suggestedActionContext, snapshot))
+                {
+                    return new ISuggestedAction[0];
+                }
 
                 // Returns a single action whose display name is "Generate missing property" and
                 // whose display text is the service's description.
@@ -89,7 +125,8 @@
                 };
             }
 
-            // Returns an empty array, not null, when the fix does not apply.
+            // Returns an empty array, not null, when the fix does not apply or when the text was
+            // edited during the check.
             return new ISuggestedAction[0];
         }
     }
